The combat tests can go green without checking what their names and comments claim, and when they fail they say little. The rocket test never shows that the rocket stays locked during the first two seconds of play. Its kill checks only look at the state after the last kill of each batch. The targeting test never confirms that enough enemies spawned to place all five positions. Several assertions fold four or five conditions into one `Assert.True`, so a failure does not say which one broke. Every claimed state should be checked at its own step, with messages that point at the broken rule.

The weakness in these tests is not a wrong expected value. It is that several of them can pass without exercising what they describe, and that when they fail the report is empty. xunit prints only "Assert.True() Failure" for a false conjunction. That tells the reader nothing when the expression is `at == sp.position + Vector3.up * .5f && at == r.rocket.position && r.dontShoot && !u.dontShoot && Quaternion.Angle(...) > 10`.

The rocket test is the clearest gap. It is named RocketsOnlyFromTheFifthKillAfterTwoSeconds, but its first step is `Engine.RunSeconds(2.1f)`. Nothing ever marks kills before the two seconds are up, so the "after two seconds" half of the rule is only tested counted from the switch back, at 4.0 s against 4.2 s. An implementation that starts its timer far in the past, and so arms the rocket on the fifth kill at any time after load, would pass this test.

The uzi test only loosely backs the rule, with `Time.time > 2` after `World.Until`. I cannot restructure the existing test to add an early phase. Its own 4.0 s and 4.2 s steps suggest that kills made while the timer blocks are still counted: five kills at 4.0 s do not arm, and a single kill at 4.2 s does. Five kills at 1.9 s would therefore probably make the first kill at 2.1 s arm the rocket, which would break the existing "four kills leave the uzi in use" step.

So the start-of-play case gets its own fact with a fresh `World.Load(() => w = Weap())`. It runs 1.9 s and marks five type-0 kills, checking after each one that `w.rpg.dontShoot` is still true and `w.uzi.dontShoot` false. It then runs another 0.2 s, marks one kill, and expects the rocket armed and the uzi locked. This mirrors the existing 4.0 s and 4.2 s steps exactly, only measured from load.

The `Kills` helper itself checks only once, after the whole loop. `Kills(4, 0, false)` asserts the state after the fourth kill, and `Kills(5, 0, false)` the state after the fifth. The comments say the uzi stays in use through those kills, and the stronger invariant is that exactly one gun is free after every kill. I move both checks inside the loop and split them. Each message names the kill index, the count, the type and `Time.time`. All calls with `rpg` true pass `n` of 1, so checking after each kill changes nothing for them. For the false runs it pins every intermediate state the comments already claim.

The targeting test fills the scene with a spawn interval of 0 and a speed of 0 for 0.1 s. It then hands out `at[i % 5]` without ever checking how many enemies there are. If only two enemies spawn, only at[0] and at[1] are placed, and the expected `at[1]` still comes back. The point behind the aim, at[3] with x 0.1 and the smallest distance to the line, would never be in play, and neither would the far points at z 5.

In that case the test says nothing about rejecting points behind the aim or farther away. So I assert `ds.Length >= at.Length` before the positions are handed out, with a message that reports how many enemies spawned. With two enemies, the current test passes. With the new precondition it fails with "only 2 enemies spawned for 5 positions".

In the uzi test, each of the three compound `Assert.True` calls becomes one assertion per condition. `shots.Count == 0` becomes `Assert.Equal(0, shots.Count)`, and `shots.Count > 4` becomes `Assert.InRange(shots.Count, 5, int.MaxValue)`, so xunit prints the actual count. `Time.time > 2` stays a boolean check, with a message that includes the time.

The rotation check keeps the `Quaternion ==` comparison rather than `Assert.Equal`. `Assert.Equal` would fall back to exact `Equals`, which is stricter than what the test has now. For the explosion position I keep the `Vector3 ==` comparison for the same reason, and put both vectors in the message. The angle check stays `> 10`, with the angle in the message.

The enemy hit loop has the same problem. One `Assert.True` covers the RPG lock, the sound and the scale. I split it into three, each message naming the volume `n` and the hit number. That number is `i`, already incremented by `ds[i++]`, so it runs from 1 to 4. The scale message includes the actual x scale.

I keep every condition and bound as it is. `> 4` becomes an inclusive lower bound of 5 on an integer count, and the other comparisons stay as they were, so no check is loosened. The comments that describe "the next assertion" become plural. The helper's comment now says it checks after every kill.

For a concrete case, take a weapon manager that arms the rocket on the fifth kill regardless of time. Today it passes the 2.1 s steps of the rocket test, because the fifth kill at 2.1 s legitimately arms the rocket. At 4.0 s this same manager would already fail the existing test. The new fact fails it at 1.9 s with "rocket armed by kill 5 at 1.9 s".

For a second case, take the uzi test when the rocket lands off target. Today xunit reports a bare false. With the split assertions it reports the explosion position next to the enemy position and the rocket position, so the broken rule is visible without a debugger.

@@ -68,21 +68,29 @@
         // BindingFlags.Instance | BindingFlags.NonPublic. Its Count serves as the number of uzi
         // shots played.
         var shots = (ICollection)typeof(AudioSource).GetField("oneShots", (System.Reflection.BindingFlags)36).GetValue(u.GetComponent<AudioSource>());
-        Assert.True(shots.Count == 0 && k.leftArm.localRotation == Quaternion.identity);
+        Assert.Equal(0, shots.Count);
+        Assert.True(k.leftArm.localRotation == Quaternion.identity, $"katana arm at {k.leftArm.localRotation.eulerAngles} during the first half second");
         // The spawn point is put 5 units straight ahead of the uzi and 0.5 units down. Spawned
         // enemies sit 0.5 above their spawn point, so the target ends up level with the gun.
         var sp = b.spawnLocations[0]; sp.position = u.transform.position + u.transform.forward * 5 + Vector3.down * .5f;
         b.spawnTime = .1f; u.overrideFire = true;
-        // The wait ends once the RPG is allowed to fire. The next assertion ties that moment to
-        // more than two seconds of play and more than four uzi shots.
+        // The wait ends once the RPG is allowed to fire. The next assertions tie that moment to
+        // more than two seconds of play, a locked uzi and more than four uzi shots.
         World.Until(() => !r.dontShoot);
-        Assert.True(Time.time > 2 && u.dontShoot && shots.Count > 4);
+        Assert.True(Time.time > 2, $"rocket armed after only {Time.time} s");
+        Assert.True(u.dontShoot, "uzi still free while the rocket is armed");
+        Assert.InRange(shots.Count, 5, int.MaxValue);
         World.Until(() => GameObject.Find("Boom(Clone)"));
         var at = GameObject.Find("Boom(Clone)").transform.position;
         // The explosion is expected exactly at the raised enemy position and at the rocket. By
         // then the RPG is locked again, the uzi is free, and the katana arm has turned more than
         // 10 degrees.
-        Assert.True(at == sp.position + Vector3.up * .5f && at == r.rocket.position && r.dontShoot && !u.dontShoot && Quaternion.Angle(k.leftArm.localRotation, Quaternion.identity) > 10);
+        Assert.True(at == sp.position + Vector3.up * .5f, $"explosion at {at}, enemy at {sp.position + Vector3.up * .5f}");
+        Assert.True(at == r.rocket.position, $"explosion at {at}, rocket at {r.rocket.position}");
+        Assert.True(r.dontShoot, "rocket still armed after it exploded");
+        Assert.False(u.dontShoot, "uzi still locked after the rocket exploded");
+        var swing = Quaternion.Angle(k.leftArm.localRotation, Quaternion.identity);
+        Assert.True(swing > 10, $"katana arm turned only {swing} degrees");
     }
 
     [Fact]
@@ -90,15 +98,43 @@
     {
         WeaponManager w = null;
         World.Load(() => w = Weap());
-        // Kills marks n kills of one type and then checks that exactly one gun is free: rpg true
-        // means the rocket is armed and the uzi is locked.
-        void Kills(int n, int type, bool rpg) { for (int i = 0; i < n; i++) w.MarkKill(type); Assert.True(rpg != w.rpg.dontShoot && rpg == w.uzi.dontShoot); }
+        // Kills marks n kills of one type and after every single kill checks that exactly one gun
+        // is free: rpg true means the rocket is armed and the uzi is locked. The messages name the
+        // kill after which the expectation broke.
+        void Kills(int n, int type, bool rpg)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                w.MarkKill(type);
+                Assert.True(rpg != w.rpg.dontShoot, $"rocket {(rpg ? "locked" : "armed")} after kill {i + 1} of {n} (type {type}) at {Time.time} s");
+                Assert.True(rpg == w.uzi.dontShoot, $"uzi {(rpg ? "free" : "locked")} after kill {i + 1} of {n} (type {type}) at {Time.time} s");
+            }
+        }
         // At 2.1 s, four kills leave the uzi in use and the fifth arms the rocket. Another type-0
         // kill keeps the rocket, and a type-1 kill goes back to the uzi.
         Engine.RunSeconds(2.1f); Kills(4, 0, false); Kills(1, 0, true); Kills(1, 0, true); Kills(1, 1, false);
         // At 4.0 s, which is only 1.9 s after the rocket kill, five kills do not arm the rocket.
         // At 4.2 s a single kill does, so the two seconds are counted from the last switch back.
         Engine.RunSeconds(1.9f); Kills(5, 0, false); Engine.RunSeconds(.2f); Kills(1, 0, true);
+    }
+
+    [Fact]
+    public void FiveKillsWithinTheFirstTwoSecondsKeepTheUzi()
+    {
+        WeaponManager w = null;
+        World.Load(() => w = Weap());
+        // At 1.9 s, five kills do not arm the rocket. At 2.1 s a single kill does, so the two
+        // seconds are also counted from the start of play.
+        Engine.RunSeconds(1.9f);
+        for (int i = 0; i < 5; i++)
+        {
+            w.MarkKill(0);
+            Assert.True(w.rpg.dontShoot, $"rocket armed by kill {i + 1} at {Time.time} s");
+            Assert.False(w.uzi.dontShoot, $"uzi locked by kill {i + 1} at {Time.time} s");
+        }
+        Engine.RunSeconds(.2f); w.MarkKill(0);
+        Assert.False(w.rpg.dontShoot, $"rocket still locked at {Time.time} s after six kills");
+        Assert.True(w.uzi.dontShoot, "uzi still free with the rocket armed");
     }
 
     [Fact]
@@ -128,8 +164,11 @@
             if (i == 4) v.AddComponent<Rigidbody>().useGravity = false;
             Engine.RunSeconds(.05f); v.SetActive(false);
             // rpg.dontShoot is cleared before each hit and is expected to be set again afterwards.
-            // The enemy should also be playing its sound and be scaled past 1.
-            Assert.True(w.rpg.dontShoot && d.source.isPlaying && d.transform.localScale.x > 1);
+            // The enemy should also be playing its sound and be scaled past 1. Each message names
+            // the volume and the hit number.
+            Assert.True(w.rpg.dontShoot, $"{n} hit {i} did not lock the rocket again");
+            Assert.True(d.source.isPlaying, $"{n} hit {i} played no sound");
+            Assert.True(d.transform.localScale.x > 1, $"{n} hit {i} left the scale at {d.transform.localScale.x}");
         }
         var r = first.GetComponentInChildren<Renderer>(); bool off = false;
         // Over 200 frames the first enemy's renderer has to switch off at least once. By the end,
@@ -148,6 +187,9 @@
         Engine.RunSeconds(.1f); b.enabled = false;
         var at = new[] { new Vector3(.42f, 0, .3f), new Vector3(.46f, 0, .39f), new Vector3(.6f, 0, 5), new Vector3(.1f, 0, -3), new Vector3(1.5f, 0, 5) };
         var ds = Object.FindObjectsOfType<DarkBubsy>();
+        // Every position has to reach at least one enemy, otherwise the point behind the aim and
+        // the far points are never in play.
+        Assert.True(ds.Length >= at.Length, $"only {ds.Length} enemies spawned for {at.Length} positions");
         for (int i = 0; i < ds.Length; i++) ds[i].transform.position = at[i % 5];
         // Aiming along +z, at[0] is closer to the line (x 0.42) but about 54 degrees off the aim,
         // while at[1] is about 50 degrees off. at[1] is expected, so at[0] falls outside the cone.
